The final page of the database transfer wizard does the whole transfer while it is still loading, so the user sees no page until the work is over. When the transfer fails, the heading still says that the export or import completed, above a message saying otherwise.

The page should be on screen while the transfer runs, with a wait cursor, no message yet, and Back, Next, Cancel and closing the window unavailable. Clicks made meanwhile must not act on the result. The heading should claim completion only after success; until then, and after a failure, it shows the window caption.

The page has one job, which is to run the transfer and tell the user how it went, and it misreports at two moments. The Load handler calls m_pres.DoTransfer() directly, and Load is raised before the form is displayed. Then, whatever DoTransfer produced, the handler sets lblTitle to the ExportCompleted or ImportCompleted string before it even looks at bOK. I treat these as one defect: what the page shows does not match the state the transfer is in.

The first half follows from how Windows Forms orders its events. DoTransfer is synchronous on the UI thread, so until it returns the form cannot appear. For a small database nobody notices. For a large one the user has moved on to the last step, sees nothing take its place, and may well conclude that the program has hung.

The second half is plain from the code. The title choice depends on m_pres.ExportMode and nothing else. Take an export where DoTransfer returns false and Restart is false. Under the present lines lblTitle gets TransferDBWizard_Summary_ExportCompleted, and only afterwards does the !bOK branch run and deal with the failure. The heading and the message contradict each other, and the heading is what people read first.

The natural home for the work is the Shown event, which a form raises after its first display. Load then only prepares the waiting state, and Shown runs the transfer. Shown alone is not quite enough, because painting is low priority and the handler would block the thread before the labels and buttons are drawn. I therefore call Refresh first, so that the page is really drawn before DoTransfer takes over the thread.

I consider a BackgroundWorker and decide against it. It would keep the window responsive, but it would move DoTransfer to another thread, and the presenter probably has not been written with that in mind: it may hold a database connection or raise prompts of its own. Staying on the UI thread keeps the presenter's conditions as they are, and a wait cursor over a drawn page is enough to say that work is in progress.

Once the page is visible during the transfer, its contents need thought. Texts that come from the form's resources for lblTitle and lblMsg have so far been overwritten before anyone could see them, so they may be mere placeholders. I blank the message in Load and set the title to this.Text. The caption is already something the user sees in the window frame, it is localized along with the form, and it claims nothing about the outcome. A dedicated "in progress" string would read better, but it would have to be added to the shared string resources, and this fix does not need that.

The same caption solves the failure case. If the completed titles are assigned only in the success branch, the title from Load simply stays when the transfer fails. In the export example above, the new lines leave lblTitle at the window caption, while the failure branch goes on choosing its message by Restart as before. A successful import gets TransferDBWizard_Summary_ImportCompleted together with the PostImportInfo message, and Restart is still set to true there.

The buttons need a waiting state too. Back, Next and Cancel are all disabled in Load. The result code already decides about Back and Cancel, but nothing in the handler touches Next, so I must not guess its proper value. I remember butNext.Enabled before disabling it and put that value back when the result is shown. If Next is enabled on this page it comes back enabled, and if the resources have it disabled it stays so.

Showing the page early brings a new hazard that I have to close. Windows queues mouse and keyboard input while the thread is blocked, and judges it only when it is finally dispatched. An impatient second click where Next sits would arrive after Next is enabled again and could dismiss the page before the result has been read. So after DoTransfer returns I call Application.DoEvents while the buttons are still disabled, which lets such clicks fall on dead controls. Only then does the result appear.

The window's close box is the same problem in another form, since a queued close request would be carried out in that very DoEvents call. An OnFormClosing override cancels the close while m_bTransferring is true, but only when CloseReason is UserClosing. Application exit and a Windows shutdown are not refused by it. The flag is cleared after the queue has been drained and before the result is shown, so the user can close the page in the usual way from then on.

Exception handling keeps its meaning. RunTransfer returns what DoTransfer returns, and on an exception it sets Restart, logs the same "Transfer database failed" error and returns false, which leads to the fatal state just as now. The comment about Restart in the failure branch speaks of "the catch above", which will sit in a different method, so it has to name RunTransfer instead. The header comment also needs to describe the waiting state and the title rule.

Keyboard focus is a smaller point. With all three buttons disabled at display time there is probably nothing left to hold the focus, and enabling a button later does not give it back. Calling SelectNextControl with a null start at the end picks the first usable control in tab order, which is what a form does by itself when it is first activated. The wizard creates this page with new TransferDBWizard_Summary(m_pres), and the constructor keeps its signature, so nothing changes there.

A test should use a presenter whose DoTransfer can be made to return true, return false or throw, and should pin down that the page is visible with all three buttons disabled at the moment DoTransfer is entered. After false or an exception, the title must equal the caption. After success, it must be the completed string that matches ExportMode, with Restart set for an import. It is also worth checking by hand that clicking Next's position or the close box during a slow transfer leaves the result on screen, because that depends on real queued input.

@@ -1,8 +1,9 @@
 /*
- * A final wizard page that runs the database transfer as soon as it loads and then reports the
- * outcome. The result of the presenter's DoTransfer and its Restart flag select one of three
- * states: fatal failure, recoverable failure or success. Each state sets the message text and
- * decides whether Back and Cancel stay enabled.
+ * A final wizard page that runs the database transfer as soon as it is shown and then reports the
+ * outcome. While the transfer runs the page has no message and cannot be left. The result of the
+ * presenter's DoTransfer and its Restart flag then select one of three states: fatal failure,
+ * recoverable failure or success. Each state sets the message text and decides whether Back and
+ * Cancel are enabled. Only success changes the title from the window caption to "completed".
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 	class TransferDBWizard_Summary : WizardBaseForm, ILocalizable
 	{
 		private TransferDatabaseWizardPresenter m_pres;
+		// True from loading the page until the transfer has ended and its queued input is dropped.
+		private bool m_bTransferring;
+		// State of the Next button before it was disabled for the transfer.
+		private bool m_bNextEnabled;
 		private static ILog s_log = LogManager.GetLogger(typeof(TransferDBWizard_Summary));
 
 		private IContainer components;
@@ -30,29 +35,61 @@
 
 		private void TransferDBWizard_Summary_Load(object sender, EventArgs e)
 		{
-			bool bOK;
+			// Only the waiting state is set up here, the transfer starts once the page is visible.
+			m_bTransferring = true;
+			m_bNextEnabled = butNext.Enabled;
+
+			// The window caption says nothing about the outcome, so it also suits a failure.
+			lblTitle.Text = this.Text;
+			lblMsg.Text = string.Empty;
+
+			butBack.Enabled = false;
+			butNext.Enabled = false;
+			butCancel.Enabled = false;
+		}
+
+		private void TransferDBWizard_Summary_Shown(object sender, EventArgs e)
+		{
+			// The transfer blocks this thread, so the page has to be painted before it starts.
+			this.Refresh();
+			Cursor.Current = Cursors.WaitCursor;
+
+			bool bOK = RunTransfer();
+
+			Cursor.Current = Cursors.Default;
+
+			// Input made during the transfer is still queued. Let it arrive while the buttons are
+			// disabled, otherwise a stray click could dismiss the result unread.
+			Application.DoEvents();
+			m_bTransferring = false;
+
+			ShowResult(bOK);
+		}
+
+		private bool RunTransfer()
+		{
 			// Any exception is logged and handled as a fatal failure by forcing Restart, which
 			// leaves Back and Cancel disabled.
 			try
 			{
-				bOK = m_pres.DoTransfer();
+				return m_pres.DoTransfer();
 			}
 			catch(Exception ex)
 			{
-				bOK = false;
 				m_pres.Restart = true;
 
 				s_log.Error("Transfer database failed", ex);
+				return false;
 			}
+		}
 
-			if(m_pres.ExportMode)
-				lblTitle.Text = Properties.Strings.TransferDBWizard_Summary_ExportCompleted;
-			else
-				lblTitle.Text = Properties.Strings.TransferDBWizard_Summary_ImportCompleted;
+		private void ShowResult(bool bOK)
+		{
+			butNext.Enabled = m_bNextEnabled;
 
 			if(!bOK)
 			{
-				// Restart may be set by the catch above or by the presenter itself; in either case
+				// Restart may be set by RunTransfer or by the presenter itself; in either case
 				// the user cannot step back.
 				if(m_pres.Restart)
 				{
@@ -72,6 +109,11 @@
 				butBack.Enabled = false;
 				butCancel.Enabled = false;
 				
+				if(m_pres.ExportMode)
+					lblTitle.Text = Properties.Strings.TransferDBWizard_Summary_ExportCompleted;
+				else
+					lblTitle.Text = Properties.Strings.TransferDBWizard_Summary_ImportCompleted;
+
 				// The export message receives the fixed transfer file name and a newline as its
 				// format arguments.
 				if (m_pres.ExportMode)
@@ -84,6 +126,18 @@
 					m_pres.Restart = true;
 				}
 			}
+
+			// No button could take the focus while all of them were disabled.
+			this.SelectNextControl(null, true, true, true, false);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The user cannot leave the page before the outcome is known.
+			if(m_bTransferring && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -117,6 +171,7 @@
 			this.Controls.Add(lblMsg);
 			this.Name = "TransferDBWizard_Summary";
 			this.Load += new EventHandler(TransferDBWizard_Summary_Load);
+			this.Shown += new EventHandler(TransferDBWizard_Summary_Shown);
 			this.Controls.SetChildIndex(titlePanel, 0);
 			this.Controls.SetChildIndex(sep1, 0);
 			this.Controls.SetChildIndex(sep2, 0);
